A removal request names characters to remove, so the order of its ids and any repeats carry no meaning. Today it is treated as a plain sequence: an id listed twice is sent, read and copied twice, and two requests naming the same characters in a different order compare unequal. Make the request behave as a set of ids. Reading, writing and cloning should yield each id once, in first-seen order, and equality should ignore order and repeats. Cloning a request onto itself must no longer empty it. The data layout and the public list stay as they are.

The class holds its ids in a public List of strings, and every routine takes that list literally. Read appends a string for each node it meets, write sizes the array by the list's Count and emits every element, clone copies element by element, and equality walks both lists by index. None of them considers what the ids are for. A request to remove a character says all it has to say the first time the id appears, so a second mention is noise, and the position of an id means nothing either.

The effect is easy to follow with a request holding c1, c2, c1. The present write asks for an array of 3 and emits c1, c2 and c1 again, and a reader rebuilds a list of three. Whatever acts on it then has to cope with being told to remove c1 twice, and the second attempt probably finds nothing to remove. The story feature on the server side registers a handler for RemoveCharacters, so it gets this list directly. With the new lines write asks for an array of 2 and emits c1 and c2.

Equality has the matching problem. Comparing c1, c2 with c2, c1 passes the count check, then fails at index 0 because c1 differs from c2, so the answer is false although both requests remove the same two characters. The existing comment states this order sensitivity outright, so it is a deliberate rule and not a slip. I still think it is the wrong rule for this type, and the comment has to go with it. After the change both sides reduce to two ids, every id of one is found in the other, and the answer is true.

The obvious alternative is to turn the field itself into a HashSet. I rule that out because Characters is a public List of strings, and code that builds a request may assign or index it as one; the talk panel, for instance, constructs a RemoveCharacters and passes it to the sender. Changing the field type could break such code for little gain. Keeping the list and applying the set rule inside the routines leaves callers compiling as they do now.

So I want one small private helper that takes a list and returns a new one with each id kept at its first position, and I use it in all four routines. I write it with a HashSet and a plain loop instead of LINQ's Distinct for two reasons. The documentation of Distinct does not promise an order, and I do want first-seen order to hold. Also, a loop over a null list fails with the same NullReferenceException that clone and equality raise now, where Distinct would raise a different exception. A null id inside the list is fine too, since HashSet accepts null as one more value.

Returning a new list matters most in write. Sending a request should not alter the object the caller still holds, so write works on the reduced copy and leaves dataNode.Characters alone. The count passed to Nodes and the loop that follows must both come from that same copy, because a declared size that disagrees with the number of items emitted would give a malformed array. The branch for a null list stays untouched and still writes an empty array.

Read reduces as well, even though write already does. A sender that still writes repeats would otherwise deliver them to the handler. Because the node name and the array of strings are unchanged, either end can be updated first: a newer reader accepts repeats and drops them, and an older reader simply sees a shorter array. In read the simplest form is to collect all nodes as now and swap in the reduced list before returning, since the object is freshly created there and nobody else holds its list.

Clone has a sharper fault in the same lines. It clears the target's list before it loops over the source, so if source and target are the same object, the ids are gone before they are copied and the result is empty. A request holding c1 cloned onto itself ends with nothing. Collecting the reduced ids first and clearing afterwards fixes this as a natural consequence of using the helper: the same call now leaves c1 in place. The target keeps its own list object, which is refilled as before.

For equality I reduce both sides, compare the counts, and then check that each id of the second is known in the first. With no repeats left, equal counts plus containment one way is enough to prove the sets are the same. That covers c1, c1, c2 against c1, c2, c2, which must be equal, and c1, c1 against c1, c2, which must not be. String comparison stays ordinal and case sensitive, as it is with the present operator.

Tests should pin the written count and order for c1, c2, c1, and that the caller's list still has three items afterwards. They should also cover reading repeated nodes, cloning onto the same instance, cloning into a target that already has ids, and the equality pairs above. One thing still has to be checked: whether anything consuming the reply matches results to request ids by position, because a request with repeats now reaches the handler with fewer entries.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of character ids and moves it through the Melvitor routines. Read appends each
- * string node, and write emits an array sized by the list's count. Clone rebuilds the target's
- * list, equality compares item by item, and exchange can replace the whole list object.
+ * string node and then drops repeats, and write emits an array sized by the number of different
+ * ids. Clone rebuilds the target's list the same way, equality compares the ids as a set, and
+ * exchange can replace the whole list object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,23 @@
 {
 	public class RemoveCharacters
 	{
+		// The ids form a set: order and repeats carry no meaning. The list itself may still
+		// hold repeats put there by a caller; the routines below drop them.
 		public List<string> Characters = new List<string>();
+
+		// Returns a new list that keeps every id of the given one once, at its first position.
+		// The given list is left as it is.
+		private static List<string> DistinctIds(List<string> ids)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> distinct = new List<string>();
+			foreach (string id in ids)
+			{
+				if (seen.Add(id))
+					distinct.Add(id);
+			}
+			return distinct;
+		}
 
 
 		public static object ReadRemoveCharacters(IDataReader reader)
@@ -24,6 +41,8 @@
 			{
 				dataNode.Characters.Add(ObjectType.ReadString(node));
 			}
+			// A sender may still write repeated ids, so they are dropped on this side too.
+			dataNode.Characters = DistinctIds(dataNode.Characters);
 			return dataNode;
 		}
 		public static void WriteRemoveCharacters(IDataWriter writer, object value)
@@ -33,8 +52,10 @@
 				return;
 			if (dataNode.Characters != null)
 			{
-				IDataArrayWriter w1 = writer.Nodes("Characters", dataNode.Characters.Count);
-				foreach (string item in dataNode.Characters)
+				// The array size and the items must come from the same reduced list.
+				List<string> ids = DistinctIds(dataNode.Characters);
+				IDataArrayWriter w1 = writer.Nodes("Characters", ids.Count);
+				foreach (string item in ids)
 				{
 					ObjectType.WriteString(w1.Item(), item);
 				}
@@ -55,14 +76,12 @@
 			}
 			RemoveCharacters src = (RemoveCharacters)source;
 			RemoveCharacters dest = (target != null) ? (RemoveCharacters)target : new RemoveCharacters();
-			// The target's existing items are dropped before copying, so cloning into a used
-			// instance leaves only the source's ids; the copied string references cannot be
-			// altered through either list.
+			// The ids are collected before the target is emptied, so cloning an instance onto
+			// itself keeps them. Cloning into a used instance leaves only the source's ids, each
+			// once; the copied string references cannot be altered through either list.
+			List<string> ids = DistinctIds(src.Characters);
 			dest.Characters.Clear();
-			foreach (string item in src.Characters)
-			{
-				dest.Characters.Add(item);
-			}
+			dest.Characters.AddRange(ids);
 			return dest; 
 		}
 		public static bool ObjectEqualsRemoveCharacters(object obj1, object obj2)
@@ -71,11 +90,15 @@
 			RemoveCharacters b = (RemoveCharacters)obj2;
 			if (a == null && b == null) return true;
 			if (a == null || b == null) return false;
-			if (a.Characters.Count != b.Characters.Count) return false;
-			for (int i = 0; i < a.Characters.Count; i++)
+			List<string> idsA = DistinctIds(a.Characters);
+			List<string> idsB = DistinctIds(b.Characters);
+			if (idsA.Count != idsB.Count) return false;
+			// Order and repeats do not matter. Both lists are free of repeats here, so equal
+			// counts and every id of b being known in a mean that the sets are the same.
+			HashSet<string> known = new HashSet<string>(idsA);
+			foreach (string id in idsB)
 			{
-				// Order matters: the same ids in a different order compare unequal.
-				if (a.Characters[i] != b.Characters[i]) return false;
+				if (!known.Contains(id)) return false;
 			}
 			return true; 
 		}
